On audience stages of an NPC wedding, the spouse and the married player move through the kiss in visible steps. They hold still until the next snapshot from the owner arrives, then jump to it, while the owner sees one even movement. The couple should move smoothly between snapshots for the audience as well, at the cost of trailing the owner by a short, bounded delay. A guest who arrives mid-kiss should still see the couple at the right point at once. The owner's own view and the snapshot contents must stay as they are.

On an audience stage, Apply stores the incoming frame in _view and puts the spouse straight at frame.NpcAt. AfterLayers then reads _view.Kiss and _view.PlayerAt for the celebrant. Both values come unchanged from the last snapshot, so however often AfterLayers runs, it produces the same pose until another snapshot comes in. The spouse is no better off, because in this path only Apply moves it.

The owner takes the other side of the same method. It asks KissAmount for a fresh value on every call, works out both contact points from it and moves the spouse there. So one ceremony has two qualities of movement: continuous for the owner, and as coarse as the snapshot rate for everyone else. Snapshots probably arrive less often than the screen is drawn, since they have to travel between players, and the kiss is the moment when everybody is looking at these two figures.

Take two snapshots, one arriving at 10.0 seconds with Kiss 0.2 and one at 10.2 with Kiss 0.6. Under the present lines AfterLayers applies 0.2 at 10.1, still 0.2 just before 10.2, and then 0.6 all the way until the third snapshot. The positions NpcAt and PlayerAt behave in the same manner, so the whole couple lurches together.

What I want is for the audience to travel from the pose it is showing to the newest snapshot over roughly the time between snapshots. With the same inputs, the first snapshot is shown exactly as it is. When the second arrives at 10.2 the measured gap is 0.2 seconds, so the movement from 0.2 to 0.6 is spread over 0.2 seconds: Kiss is 0.3 at 10.25, 0.4 at 10.3 and 0.6 at 10.4, which is when the third snapshot is due.

The price is delay. The audience reaches a snapshot about one gap after it arrives instead of at once. I accept that because nobody in the audience can compare their screen with the owner's, whereas a jump is plain to see. The alternative without delay is to extrapolate past the newest snapshot, but a kiss slows, holds and probably reverses, and guessing ahead there would push the two faces through each other before correcting.

A tempting shortcut is to let the audience run its own kiss clock as the owner does, by calling KissAmount once the spouse's state says the kiss has begun. That is smooth, but a guest whose first snapshot falls in the middle of the kiss would probably start it from the beginning, and nothing would pull the two clocks together again. Sending the owner's elapsed time would cure that, but it means another value in the snapshot, and I do not want to alter what players exchange for a display problem.

So the snapshot stays the authority and only the path between two snapshots is filled in. I keep this in a small nested class, Glide, which replaces _view. It holds the target frame, the pose shown when that frame arrived, the arrival time and the time to take. Follow accepts a snapshot and Step works out the pose for a given moment. Passing the time in, rather than reading it inside, keeps the arithmetic independent of the engine clock.

Arrival gaps will not be perfectly even, so I do not trust a single one. The first measured gap is taken as it is, and each later one is averaged half and half with the previous span. If the span is 0.2 and a snapshot follows after only 0.02 seconds, the new span is 0.11: the couple catches up faster but does not snap. Each movement begins at the pose shown at that instant, not at the previous target, so an early snapshot cannot cause a jump backwards or forwards.

Long gaps need a limit. If nothing arrives for a full second, stretching the next movement over a second would leave the audience far behind, so a gap counts for at most 0.25 seconds. With an earlier span of 0.2 that gives 0.225. During the silence itself, progress is clamped at 1, so the couple simply rests at the last snapshot, which matches what the audience sees today in a stall.

The first snapshot deserves its own branch. There is no earlier pose to come from, and starting at a zero vector would send the couple flying in from the corner of the world. Follow therefore copies the first frame directly, which also gives a guest who joins mid-kiss the right pose immediately. Should the same frame object be handed to Apply more than once, Follow returns early, so a repeat neither restarts the movement nor shrinks the span with a tiny gap.

The spouse now has two places that set it on the audience side. Apply puts it at the pose the glide currently holds, and AfterLayers carries it on from there, just as that method already does for the owner. If the celebrant has no layers, AfterLayers never gets past its check for that stage, so Apply keeps using frame.NpcAt directly in that case. Otherwise the spouse could be left short of its last target with nothing to bring it the rest of the way.

For the owner the results must not change. AfterLayers still takes KissAmount, uses the same two Contact calls with the same arguments, shifts the layers, applies the pose, moves the spouse and then runs the closeup once _kissAt is set. The only difference is that the partner's contact point is computed a little earlier in the method, and it depends only on the two marks and the kiss amount passed to it.

Facing, guest visibility and the spouse's state are still taken from the snapshot on arrival, since there is nothing meaningful halfway between two directions or two states. They can therefore lead the movement by up to the span, at most a quarter of a second. What remains to be checked is that _kissPose.Apply is content with amounts between those the owner happened to send; it takes a plain float that the owner already varies with time, so it probably is. Callers are unaffected: BedRuntime still builds the stage from a plan and an owner name, and the signatures of Apply and AfterLayers stay put.

A test should pin Follow and Step with explicit times: the first snapshot shown unchanged, the halfway value 0.4 at 10.3 in the example above, the exact target once the span has run out, and no movement past it afterwards. It should also cover a second snapshot that arrives halfway through a movement, where the pose immediately before and after arrival has to be equal, a repeated frame object that leaves the timing alone, and a one-second gap that yields a span no longer than 0.25. In the game, an audience client watching one full kiss is the check that matters, with the owner's screen beside it to confirm that nothing there looks different.

@@ -5,8 +5,9 @@
  * private cutscene fields, cameras, UI, facing, pause and input. It then puts a temporary clone of
  * the spouse NPC in place and pauses the local player, and if any step fails it disposes and
  * rethrows. The owner calls Start and then Capture to build NpcWeddingFrame snapshots, Apply
- * replays those frames on audience stages, AfterLayers holds the celebrant in the kiss pose, and
- * Dispose restores the saved state once.
+ * replays those frames on audience stages, AfterLayers holds the couple in the kiss pose and, for
+ * the audience, moves them evenly from one frame to the next, and Dispose restores the saved state
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
 		/// </summary>
 		bool _inputDisabled = true;
 		bool _disposed;
-		NpcWeddingFrame _view;
+		/// <summary>
+		/// Audience only: the couple's pose between the owner's snapshots. It is not Ready until
+		/// Apply has received the first one.
+		/// </summary>
+		readonly Glide _glide = new();
 		/// <summary>
 		/// -1 until the spouse first reaches animation state 7; RunRoutine or KissAmount records
 		/// the unscaled time then.
@@ -313,13 +318,14 @@
 
 		/// <summary>
 		/// Audience only: replays one owner frame on the local copies of the guests, spouse,
-		/// celebrant and cameras.
+		/// celebrant and cameras. The couple's positions and kiss are only handed to the glide
+		/// here; AfterLayers carries them to the frame's values.
 		/// </summary>
 		internal void Apply(NpcWeddingFrame frame) {
 			if (_owner || !Available)
 				return;
 			_local.facingDirection = _audienceFacing;
-			_view = frame;
+			_glide.Follow(frame, Time.unscaledTime);
 			for (int i = 0; i < _slotActors.Count; i++) {
 				NPCAI guest = _slotActors[i];
 				bool shown = (frame.Guests & (1UL << i)) != 0;
@@ -328,7 +334,9 @@
 				if (guest != null && guest.gameObject.activeSelf != shown)
 					guest.gameObject.SetActive(shown);
 			}
-			_spouse.transform.position = frame.NpcAt;
+			// Without layers AfterLayers never runs for this stage, so nothing would finish the
+			// glide and the spouse goes straight to the frame's position.
+			_spouse.transform.position = _layers == null ? frame.NpcAt : _glide.NpcAt;
 			_spouse.FacingDirection = (Direction)frame.Facing;
 			_spouse.canInteract = false;
 			_spouse.animation = frame.NpcState;
@@ -351,22 +359,32 @@
 		}
 
 		/// <summary>
-		/// The owner computes the kiss locally, while the audience uses the last applied frame and
-		/// does nothing until one arrives. The layers are shifted by the gap between the contact
-		/// point and the celebrant's position.
+		/// The owner computes the kiss locally, while the audience glides towards the last applied
+		/// frame and does nothing until one arrives. The layers are shifted by the gap between the
+		/// contact point and the celebrant's position, and the spouse is put at its own contact
+		/// point on every stage.
 		/// </summary>
 		internal void AfterLayers(PlayerAnimationLayers layers) {
-			if (!Available || layers != _layers || !_owner && _view == null)
+			if (!Available || layers != _layers || !_owner && !_glide.Ready)
 				return;
-			float kiss = _owner ? KissAmount() : _view.Kiss;
-			Vector3 own = _owner ? PlayerKissPose.Contact(_playerAt, _npcAt, kiss, true) : _view.PlayerAt;
+			float kiss;
+			Vector3 own;
+			Vector3 partner;
+			if (_owner) {
+				kiss = KissAmount();
+				own = PlayerKissPose.Contact(_playerAt, _npcAt, kiss, true);
+				partner = PlayerKissPose.Contact(_npcAt, _playerAt, kiss, true);
+			} else {
+				_glide.Step(Time.unscaledTime);
+				kiss = _glide.Kiss;
+				own = _glide.PlayerAt;
+				partner = _glide.NpcAt;
+			}
 			_layers.transform.position += own - _celebrant.transform.position;
 			_kissPose.Apply(kiss, 1);
-			if (_owner) {
-				_spouse.transform.position = PlayerKissPose.Contact(_npcAt, _playerAt, kiss, true);
-				if (_kissAt >= 0)
-					_closeup.Apply(Time.unscaledTime - _kissAt);
-			}
+			_spouse.transform.position = partner;
+			if (_owner && _kissAt >= 0)
+				_closeup.Apply(Time.unscaledTime - _kissAt);
 		}
 
 		/// <summary>
@@ -458,5 +476,73 @@
 			internal bool Active;
 			internal bool Interact;
 		}
+
+		/// <summary>
+		/// Moves the couple on an audience stage from the pose shown when a snapshot arrives to the
+		/// pose in that snapshot. The movement takes about as long as snapshots are apart, so the
+		/// couple neither stands still between two of them nor jumps when the next one comes.
+		/// </summary>
+		sealed class Glide {
+			/// <summary>
+			/// Longest gap in seconds that counts towards the span, so a stall does not leave the
+			/// audience far behind the owner.
+			/// </summary>
+			const float Longest = .25f;
+			NpcWeddingFrame _target;
+			Vector3 _fromNpc;
+			Vector3 _fromPlayer;
+			float _fromKiss;
+			/// <summary>
+			/// Unscaled time at which _target arrived.
+			/// </summary>
+			float _since;
+			/// <summary>
+			/// Seconds the movement to _target takes; 0 until a second snapshot gives a gap.
+			/// </summary>
+			float _span;
+			internal Vector3 NpcAt;
+			internal Vector3 PlayerAt;
+			internal float Kiss;
+			internal bool Ready { get { return _target != null; } }
+
+			/// <summary>
+			/// Takes a new snapshot as the target. The first one is shown as it is, because there
+			/// is no earlier pose to come from.
+			/// </summary>
+			internal void Follow(NpcWeddingFrame frame, float now) {
+				// The same snapshot again must not restart the movement or shorten the span.
+				if (ReferenceEquals(frame, _target))
+					return;
+				if (_target == null) {
+					NpcAt = frame.NpcAt;
+					PlayerAt = frame.PlayerAt;
+					Kiss = frame.Kiss;
+				} else {
+					Step(now);
+					// Averaging with the previous span evens out irregular arrivals. For example,
+					// a gap of 0.02 after a span of 0.2 gives 0.11.
+					float gap = Mathf.Min(now - _since, Longest);
+					_span = _span > 0f ? Mathf.Lerp(_span, gap, .5f) : gap;
+				}
+				_fromNpc = NpcAt;
+				_fromPlayer = PlayerAt;
+				_fromKiss = Kiss;
+				_target = frame;
+				_since = now;
+			}
+
+			/// <summary>
+			/// Works out the pose for the given time. Once the span has run out it rests at the
+			/// target and never goes past it.
+			/// </summary>
+			internal void Step(float now) {
+				if (_target == null)
+					return;
+				float progress = _span <= 0f ? 1f : Mathf.Clamp01((now - _since) / _span);
+				NpcAt = Vector3.Lerp(_fromNpc, _target.NpcAt, progress);
+				PlayerAt = Vector3.Lerp(_fromPlayer, _target.PlayerAt, progress);
+				Kiss = Mathf.Lerp(_fromKiss, _target.Kiss, progress);
+			}
+		}
 	}
 }
